A promotion entry's default dates are unreliable. A new entry's start and end can differ slightly, though it is documented as spanning zero length, and an entry deserialized from a message that omits a date gets year 0001 there. Unset dates should consistently default to one current moment.

The three date fields each carry their own DateTime.Now initializer. StartDate and EndDate therefore come from two separate clock reads, and the comment's claim that a new entry spans zero length holds only when both reads return the same value. The larger gap is on the receiving side. The class is exchanged through DataMember properties, and DataContractSerializer creates the object without running its constructor or field initializers. A date missing from the message is then left at default(DateTime), not the current time the initializers suggest.

I want one routine that reads the clock once and assigns all three dates, called from the constructor and from an OnDeserializing callback. Merely having EndDate copy StartDate in the constructor would fix the first case and leave the second. An OnDeserialized callback that replaces DateTime.MinValue would run too late to tell an omitted date from one really sent with that value. OnDeserializing runs before any member is read, so whatever the message contains still overwrites the default.

Take a new entry where the clock moves between reads: today StartDate may be 10:00:00.0000000 and EndDate 10:00:00.0000001, while afterwards both hold the same value. Take a message with StartDate 2024-05-01 and no EndDate: today EndDate is 0001-01-01 00:00:00, so the period ends long before it starts. Afterwards EndDate is the moment deserialization began and StartDate is still 2024-05-01. An omitted StartDate likewise becomes the current time, which can fall after a supplied past EndDate; I keep that, because nothing here orders the two. A sender that leaves out StartDate to mean "always started" would notice the difference, but that meaning is stated nowhere.

The data access code and the edit form both build entries with the parameterless constructor, which stays public, and the serialized members do not change. The string fields have the same initializer gap on deserialization, but null against empty text is a separate question and I leave it alone. A test should check that StartDate equals EndDate on a new entry, that omitted dates arrive as the current time, and that supplied dates, including DateTime.MinValue, survive deserialization.

@@ -15,11 +15,11 @@
 		private string m_ID="";
 		private string m_Name="";
 		/// <summary>
-		/// StartDate and EndDate both default to the construction time, so a new entry spans zero
+		/// StartDate and EndDate share one default from SetDefaultDates, so a new entry spans zero
 		/// length until they are set; nothing keeps them in order.
 		/// </summary>
-		private DateTime m_StartDate=DateTime.Now;
-		private DateTime m_EndDate=DateTime.Now;
+		private DateTime m_StartDate;
+		private DateTime m_EndDate;
 		/// <summary>
 		/// Disable defaults to false, so a new entry is not disabled unless a caller sets it.
 		/// </summary>
@@ -32,9 +32,23 @@
 		private string m_GiftName="";
 		private int m_GiftQuantity=0;
 		private string m_Note="";
-		private DateTime m_LastUpdated=DateTime.Now;
+		private DateTime m_LastUpdated;
 
-		public YouhuiInfo () {}
+		public YouhuiInfo () { SetDefaultDates(); }
+		/// <summary>
+		/// Deserialization skips the constructor, so the dates get their defaults here; members
+		/// present in the message overwrite them afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context) {
+			SetDefaultDates();
+		}
+		private void SetDefaultDates() {
+			DateTime now=DateTime.Now;
+			m_StartDate=now;
+			m_EndDate=now;
+			m_LastUpdated=now;
+		}
         [DataMember]
 		public virtual string ID { 
 			get {return m_ID;}
